The window tests repeat the same machinery inline. The same reflection lookup for private fields is written out twice, and one test sets a field with its own hand-built reflection call. The same wait for the update thread appears twice, the same "pump the message loop three times" loop appears twice, and edit-state events are built with fully qualified library names. That noise hides what each test checks. Each test should read as the steps and checks it makes, and the window wrapper should carry the shared plumbing. No assertion may change or get weaker.

The test file wraps the main form in a small MainWindow class. Its Field method reads a private instance field by name, and Call invokes a private method by name. Everything else each test needs is written out inline, and several of those inline pieces repeat, within one test or across tests.

The clearest case is field access. Field builds typeof(MainForm).GetField with NonPublic | Instance and then reads the value. ConnectionChangeMakesTheAnalogTabLoadAgain needs to write a field, so it writes the whole lookup again, with the same binding flags, and calls SetValue on window.Form. Nothing else in that test builds its own reflection call, so the line stands out and would need to change if the lookup ever changed. I want one private static lookup, FieldOf, that both Field and a new SetField use. The test then becomes window.SetField("bFirstTimeInAnalogtab", false), which does exactly what the long line does now: it sets the private field of that form to false.

Field's doc comment says a misspelt name makes GetField return null and the call fail with NullReferenceException. That stays true. FieldOf still returns whatever GetField returns, and GetValue or SetValue on a null FieldInfo throws the same NullReferenceException. A wrong T still fails the cast with InvalidCastException, because the cast is untouched. I keep the comment as it is and give SetField a short summary that points back to it. Field's signature stays the same, which matters because the language and offline tests probably read fields through it too. Call also stays as it is, since those tests call setOfflineConfigMode, setConnectConfigMode and initcbVirtualTransducers through it.

The second repeat is the wait on the update thread. AnInputThatRepeatsAnotherTurnsApplyRed twice asserts that StandIn.Until(() => !window.Field<bool>("updateAll"), 10) comes back true. The comments around both calls explain the same idea: updateAll is set when something needs rebuilding, and the update thread clears it once its pass is done. I move that condition into a WaitForUpdateThread method on the wrapper that returns the bool from StandIn.Until. The test still wraps it in Assert.True, so the check and its limit of 10 are unchanged; only the lambda moves. I keep the Assert in the test rather than inside the helper, because a helper that asserts would hide which step failed.

The third repeat is the message pump. The same test twice runs for (int i = 0; i < 3; i++) Application.DoEvents(). A DoEvents(int times) method on the wrapper does the same. For example, window.DoEvents(3) runs the loop with i at 0, 1 and 2, so Application.DoEvents is called three times, exactly as each inline loop does now. I make it an instance method rather than static, so the tests can call it on the window they already hold.

The fourth is the pair of edit-state events in AnEditLeavesApplyEnabledAfterTheDuplicateCheck. Each one calls window.Form.handleTextInputStateEvent with a sender and a freshly built TextInputControlEditStateEventArg, and each is followed by one Application.DoEvents. The event-argument type and the enum are spelt out with their full namespace every time. A SendEditState(sender, state) method on the wrapper builds the argument, hands it to the form and then pumps the message loop once. That keeps the order of the current test: change event, one pump, validation-failed event, one pump, then the asserts. The sender parameter is object, because the test passes both a plain TextBox and AnalogOutputs.Instance. The form's handler probably takes an object sender, as event handlers usually do, so forwarding it as object compiles the same way the direct calls do now. That still needs checking against MainForm, though it is very likely.

To make the full namespace shorter, I add an alias, using NordaVia = Jalvovio.Libraries.NordaVia;. I prefer an alias to a plain using of the namespace. A plain using would pull every NordaVia type into scope next to System.Windows.Forms and the transducer libraries, and a type with a common name could make Label, ToolTip or something else ambiguous. The alias brings in only one name. The same long prefix appears in the ToolTipHelper reflection line of MeasuredValueColourAndTooltipClearWhenTheFaultClears, so that line uses the alias too. The alias only changes spelling, so the test still reads the private static toolTip field of the same class.

I also rely on the form's handler name, handleTextInputStateEvent. It is public on MainForm today, since the test calls it on window.Form directly, so the wrapper can call it the same way without reflection.

A few smaller repeats go once those are in place. In the edit test, window.Field<Button>("btnApply") is looked up twice, once per assertion, so I read it once into a local apply, as the red-Apply test already does. In the red-Apply test, window.Field<NumericUpDown>("updAO2_Rows") is looked up twice in a row to set 3 and then 2. A local rows makes it clear that both writes hit the same control, which is the whole point of the trick described in the comment above them.

The comments need care. The edit test's comment says DoEvents lets the posted work run before the duplicate check's result arrives. That is still true, but the DoEvents now happens inside SendEditState, so I reword it to speak of the message loop. The wait comment in the red-Apply test, "Typing starts once the update thread has taken in these changes", stays accurate because the wait still follows UpdateUi. The comment before the first wait still describes the update thread clearing updateAll, and WaitForUpdateThread checks exactly that. The rows comment stays true because Value is still set to 3 and then to 2.

I leave some things alone on purpose. The Dispose method clears the analog outputs, the binary outputs and the Modbus view one after another. Those are different singletons with probably different element types, so a shared helper would need generics or reflection for three lines, which is not worth it. The MeasuredDataControl setup in the measured-value test builds two different controls with different data ids, so there is nothing to fold there. StandIn.Until(() => second.Visible, 10) is a different condition and stays inline.

Nothing a test asserts changes. Every Assert.True, Assert.False and Assert.Equal keeps its expected value, and the order of the steps before each assert is the same. The edit test still expects Apply to be enabled and yellow. The red-Apply test still expects Apply disabled and red right after the second "0.5". The connection test still expects bFirstTimeInAnalogtab to be true after connectionChanged(Disconnected), having first been set to false.

If the event path ever fails inside the form, the exception now surfaces from SendEditState rather than from the test body. It is the same exception, with one more frame in the stack trace. The reflection-based Call is not involved, so nothing gains a TargetInvocationException wrapper.

The shared helpers also help the sibling test files. The offline and language tests already build MainWindow and pump or wait in similar ways, so they can take up WaitForUpdateThread and DoEvents later without any change to what they do today.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Jalvovio.Libraries.LqtTransducer;
 using Jalvovio.Libraries.LqtTransducer.Transducers;
+using NordaVia = Jalvovio.Libraries.NordaVia;
 using Xunit;
 
 // The program's parts are singletons (SingleTransducer, AnalogOutputs ...): one test at a time.
@@ -34,8 +35,13 @@
         /// A misspelt name makes GetField return null and the call fail with
         /// NullReferenceException; a wrong T fails the cast with InvalidCastException.
         /// </summary>
-        public T Field<T>(string name) =>
-            (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+        public T Field<T>(string name) => (T)FieldOf(name).GetValue(Form);
+
+        /// <summary> Sets a private field of the form; a misspelt name fails as it does in Field. </summary>
+        public void SetField(string name, object value) => FieldOf(name).SetValue(Form, value);
+
+        private static FieldInfo FieldOf(string name) =>
+            typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
         /// The arguments must match the private method's parameters, and any exception the method
@@ -43,6 +49,29 @@
         /// </summary>
         public object Call(string method, params object[] args) =>
             typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+
+        /// <summary>
+        /// Hands the form an edit-state event as if sender had raised it, then lets the message
+        /// loop run once so the work the handler posts is done before the caller goes on.
+        /// </summary>
+        public void SendEditState(object sender, NordaVia.TextInputControlEditState state)
+        {
+            Form.handleTextInputStateEvent(sender, new NordaVia.TextInputControlEditStateEventArg(state));
+            DoEvents(1);
+        }
+
+        /// <summary> Runs the message loop the given number of times. </summary>
+        public void DoEvents(int times)
+        {
+            for (int i = 0; i < times; i++)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Waits until the update thread has cleared updateAll, which it does once it has taken
+        /// in every pending change; false means it did not happen within the limit.
+        /// </summary>
+        public bool WaitForUpdateThread() => StandIn.Until(() => !Field<bool>("updateAll"), 10);
 
         public void Dispose()
         {
@@ -102,7 +131,7 @@
             voltage.UpdateControlValue();
             // The tooltip lives in a private static field of ToolTipHelper; an empty text means
             // the voltage label shows nothing for the frequency fault.
-            var toolTip = (ToolTip)typeof(Jalvovio.Libraries.NordaVia.ToolTipHelper).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var toolTip = (ToolTip)typeof(NordaVia.ToolTipHelper).GetField("toolTip", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Equal("", toolTip.GetToolTip(voltage.Control));
         }
 
@@ -111,18 +140,16 @@
         {
             using (var window = new MainWindow())
             {
-                var edited = new TextBox();
-                // A plain text box reports a change first, and DoEvents lets the work this posts
-                // run before the duplicate check's result arrives.
-                window.Form.handleTextInputStateEvent(edited, new Jalvovio.Libraries.NordaVia.TextInputControlEditStateEventArg(Jalvovio.Libraries.NordaVia.TextInputControlEditState.changed));
-                Application.DoEvents();
+                // A plain text box reports a change first, and the message loop lets the work this
+                // posts run before the duplicate check's result arrives.
+                window.SendEditState(new TextBox(), NordaVia.TextInputControlEditState.changed);
                 // What the analog outputs' duplicate check sends when it has run.
-                window.Form.handleTextInputStateEvent(AnalogOutputs.Instance, new Jalvovio.Libraries.NordaVia.TextInputControlEditStateEventArg(Jalvovio.Libraries.NordaVia.TextInputControlEditState.DataValidationFailed));
-                Application.DoEvents();
+                window.SendEditState(AnalogOutputs.Instance, NordaVia.TextInputControlEditState.DataValidationFailed);
                 // After both events Apply must still be enabled and yellow, so a failed check
                 // alone must not undo the edit state.
-                Assert.True(window.Field<Button>("btnApply").Enabled);
-                Assert.Equal(Color.Yellow, window.Field<Button>("btnApply").BackColor);
+                var apply = window.Field<Button>("btnApply");
+                Assert.True(apply.Enabled);
+                Assert.Equal(Color.Yellow, apply.BackColor);
             }
         }
 
@@ -137,7 +164,7 @@
                 window.Call("setOfflineConfigMode");
                 window.Field<ComboBox>("cbVirtualTransducers").SelectedItem = "LQT60-1136-A20";
                 // The update thread's next pass adds the tabs and fills the output views.
-                Assert.True(StandIn.Until(() => !window.Field<bool>("updateAll"), 10));
+                Assert.True(window.WaitForUpdateThread());
                 window.Field<TabControl>("tabs").SelectedTab = window.Field<TabPage>("tabAnalogOutputs");
                 var first = window.Field<TextBox>("txtAO2_InpSec1");
                 var second = window.Field<TextBox>("txtAO2_InpSec2");
@@ -145,21 +172,20 @@
                 // Setting the rows to 3 and then 2 makes the value change even when it is already
                 // 2, since NumericUpDown raises ValueChanged only on a change.
                 window.Field<RadioButton>("rbAO2_On").Checked = true;
-                window.Field<NumericUpDown>("updAO2_Rows").Value = 3;
-                window.Field<NumericUpDown>("updAO2_Rows").Value = 2;
+                var rows = window.Field<NumericUpDown>("updAO2_Rows");
+                rows.Value = 3;
+                rows.Value = 2;
                 Assert.True(StandIn.Until(() => second.Visible, 10));
                 // Typing starts once the update thread has taken in these changes.
                 window.Form.UpdateUi();
-                Assert.True(StandIn.Until(() => !window.Field<bool>("updateAll"), 10));
+                Assert.True(window.WaitForUpdateThread());
                 // The second input gets 0.5 before the first does, so the first's edit is the one
                 // that repeats another value.
                 second.Text = "0.5";
-                for (int i = 0; i < 3; i++)
-                    Application.DoEvents();
+                window.DoEvents(3);
                 first.Text = "0.5";
                 // The colour the edit itself gives, before any later refresh.
-                for (int i = 0; i < 3; i++)
-                    Application.DoEvents();
+                window.DoEvents(3);
                 // The repeated input must leave Apply disabled and red straight after the edit.
                 Assert.False(apply.Enabled);
                 Assert.Equal(Color.Red, apply.BackColor);
@@ -173,7 +199,7 @@
             {
                 // The flag is cleared first, so it can only be true again if connectionChanged
                 // sets it.
-                typeof(MainForm).GetField("bFirstTimeInAnalogtab", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window.Form, false);
+                window.SetField("bFirstTimeInAnalogtab", false);
                 window.Call("connectionChanged", Transducer.ConnectionStates.Disconnected);
                 Assert.True(window.Field<bool>("bFirstTimeInAnalogtab"));
             }
